ActionVerificationResult says the same things several times over. Every way of building a failed result spells out the pairing of an error with a missing diff, and repeats the same explanation in its comments, with small variations. The log message also works out for itself whether the action is executable, although the class already answers that question, so the two answers could drift apart. State each rule once, so that a later change has one place to go. Callers must notice nothing: same results, same log texts, same precedence of errors.

The class carries two facts, an error and an information flow diff, and the rule for a failed verification is that the first is set and the second is null. That rule is written out by hand today in four factories: serialization issues, inconsistency, information flow verification error and removed selections. Each builds its specific ActionVerificationError and then passes it to the constructor with a literal null as the second argument. The only thing that differs between them is which error is built.

The comments have the same problem. Three of the four repeat that the error contains information of why the verification didn't succeed and that the diff is null. The fourth says much the same in other words, that the diff will be null and the error will not. Several of the param and returns tags are empty, so the text that is there is mostly the shared rule and hardly anything about the individual factory.

The second repetition is about executability. CanBeExecuted treats a missing diff as not executable and otherwise asks the diff. GetLogMessage, once it is past the branch that reports an error, takes the same decision again in its own form: it tests the diff for null, then tests the negated informationFlowDiff.CanBeExecuted(), and only falls through to the positive message when neither applies. If somebody later adds a condition to CanBeExecuted, the log message can go on claiming that the action can be executed when the method says it can't.

That matters because the two are used together. InvokeExternalActionWebView asks the verification result whether it can be executed and also writes its log message as a warning, so a message that contradicts the decision would mislead whoever reads the log. They agree at present; I want the agreement to follow from the structure instead of from two pieces of code being kept in step.

For the factories I add one private method, CreateFailed, which takes the finished error and pairs it with a null diff. The four public factories keep their names, parameters and return type and simply hand their error to it. The explanation of what a failed result contains moves onto CreateFailed, and each factory's summary refers there and says only which failure it stands for. I fill in the empty tags on the way, since they sit in the same comments I am rewriting. The parameter spelled serilizationIssues keeps its spelling, because a named argument somewhere could depend on it.

An alternative would be a second constructor that takes only the error. I prefer the named method: a one-argument constructor next to the existing two-argument one says nothing at the call about the result being a failure, while CreateFailed does, and it reads like the other factories. I also leave the existing constructor alone, since narrowing it is a separate decision that would need a check of who calls it.

CanBeExecuted itself becomes a single expression: the diff is not null and the diff can be executed. The short-circuiting && keeps the null case safe exactly as the early return does. The comment above it, that a result with no diff is never executable, stays true and stays where it is.

In GetLogMessage the error branch keeps its place at the front. This order is not incidental, because CanBeExecuted looks only at the diff and not at the error. If a result were ever constructed with both an error and an executable diff, the method would return true while the log message reports the error. Putting the executable check first would silently change that message, so the new check comes after the error branch. What remains after it is only the explanation of why the action can't be executed, and a conditional on the missing diff chooses between the two texts.

Take a result built by Create with null. Today there is no error, the null test matches, and the message is "The external action can not be executed, due to an unknown error." With the new lines CanBeExecuted() returns false because the diff is null, the conditional takes its first arm, and the same sentence comes out. Now take a result with no error and a diff whose CanBeExecuted returns false. Today the null test fails, the negated call matches, and the message ends in "uses unsupported data origins". With the new lines the check is false again, the diff is not null, and the second arm gives that same text.

With a diff that can be executed, today's code falls through both tests to "The external action can be executed", and the new code returns that from its first check. In each of these cases the diff is asked at most once, as it is now, so nothing changes even if that call is not entirely free. For a failure, say one made from a list of removed selections, the error object is still built by the same ActionVerificationError method with the same argument and the second value is still null, so the result has the same content as before.

I considered pulling the common opening of the messages, "The external action can not be executed", into a constant. I decide against it. The three sentences continue with different punctuation, so the pieces would read awkwardly, and a log line is easier to trace back to its origin when the whole sentence stands in the source. The repetition worth removing here is that of the decision, not that of the wording.

A test should pin the three messages that follow the error branch by their full text, together with the value of CanBeExecuted for the same result, so that the pair is checked as one. It should also cover a result constructed with both an error and an executable diff, to hold the precedence of the error in the message. For the four factories it is enough to check that TryGetInformationFlowDiff returns false, gives a null diff and hands out a non-null error. These expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -38,11 +38,7 @@
 		{
 			// A result with no diff, whether failed or built from a null diff, is never
 			// executable.
-			if (informationFlowDiff == null)
-			{
-				return false;
-			}
-			return informationFlowDiff.CanBeExecuted();
+			return informationFlowDiff != null && informationFlowDiff.CanBeExecuted();
 		}
 
 		/// <summary>
@@ -62,49 +58,54 @@
 		}
 
 		/// <summary>
-		/// Create a serializationerror
-		/// error contains information of why the verification didnt succeed
-		/// the diff is null
+		/// Creates a failed result for serialization issues, see <see cref="CreateFailed"/>
 		/// </summary>
 		/// <param name="serilizationIssues">issues</param>
-		/// <returns>verification error</returns>
+		/// <returns>the failed result</returns>
 		public static ActionVerificationResult CreateWithSerializationIssues(ImmutableList<string> serilizationIssues)
 		{
-			return new ActionVerificationResult(ActionVerificationError.CreateWithSerializationIssues(serilizationIssues), null);
+			return CreateFailed(ActionVerificationError.CreateWithSerializationIssues(serilizationIssues));
 		}
 
 		/// <summary>
-		/// Create a inconsistenterror
-		///  error contains information of why the verification didnt succeed
-		///  the diff is null
+		/// Creates a failed result for an inconsistency, see <see cref="CreateFailed"/>
 		/// </summary>
-		/// <param name="consistencyError"></param>
-		/// <returns></returns>
+		/// <param name="consistencyError">the consistency error</param>
+		/// <returns>the failed result</returns>
 		public static ActionVerificationResult CreateInconsistent(ConsistencyVerificationError consistencyError)
 		{
-			return new ActionVerificationResult(ActionVerificationError.CreateInconsistent(consistencyError), null);
+			return CreateFailed(ActionVerificationError.CreateInconsistent(consistencyError));
 		}
 
 		/// <summary>
-		///  Create a informationFlowVerificationError
-		///  error contains information of why the verification didnt succeed
-		///  the diff is null
+		/// Creates a failed result for an information flow verification error, see <see cref="CreateFailed"/>
 		/// </summary>
-		/// <param name="informationFlowVerificationError"></param>
-		/// <returns></returns>
+		/// <param name="informationFlowVerificationError">the information flow verification error</param>
+		/// <returns>the failed result</returns>
 		public static ActionVerificationResult CreateInformationFlowVerificationError(InformationFlowVerificationError informationFlowVerificationError)
 		{
-			return new ActionVerificationResult(ActionVerificationError.CreateInformationFlowVerificationError(informationFlowVerificationError), null);
+			return CreateFailed(ActionVerificationError.CreateInformationFlowVerificationError(informationFlowVerificationError));
 		}
 
 		/// <summary>
-		/// create a removed selection error, diff will be null and error will not be null
+		/// Creates a failed result for removed selections, see <see cref="CreateFailed"/>
 		/// </summary>
-		/// <param name="removedSelections"></param>
-		/// <returns></returns>
+		/// <param name="removedSelections">the removed selections</param>
+		/// <returns>the failed result</returns>
 		public static ActionVerificationResult CreateRemovedSelectionError(List<string> removedSelections)
 		{
-			return new ActionVerificationResult(ActionVerificationError.CreateRemovedSelectionError(removedSelections), null);
+			return CreateFailed(ActionVerificationError.CreateRemovedSelectionError(removedSelections));
+		}
+
+		/// <summary>
+		/// Creates a failed result.
+		/// The error contains information of why the verification didnt succeed, the diff is null
+		/// </summary>
+		/// <param name="error">the error info</param>
+		/// <returns>the failed result</returns>
+		private static ActionVerificationResult CreateFailed(ActionVerificationError error)
+		{
+			return new ActionVerificationResult(error, null);
 		}
 
 		/// <summary>
@@ -130,19 +131,16 @@
 				return "The external action can not be executed due to the following error:" +
 					Environment.NewLine + error.GetLogMessage();
 			}
-			else if (informationFlowDiff == null)
+			if (CanBeExecuted())
 			{
-				// This covers a result with neither an error nor a diff, for example Create called
-				// with null.
-				return "The external action can not be executed, due to an unknown error.";
+				return "The external action can be executed";
 			}
-			else if (!informationFlowDiff.CanBeExecuted())
-			{
-				// A diff that exists but can't execute is reported as using unsupported data
-				// origins.
-				return "The external action can not be executed. The external action uses unsupported data origins";
-			}
-			return "The external action can be executed";
+			// With neither an error nor a diff, for example Create called with null, the reason is
+			// unknown. A diff that exists but can't execute is reported as using unsupported data
+			// origins.
+			return informationFlowDiff == null
+				? "The external action can not be executed, due to an unknown error."
+				: "The external action can not be executed. The external action uses unsupported data origins";
 		}
 	}
 
